The selected-elements control fills in its node and edge lists only once, when it loads. If the selection changes while the control is still open, or while it is hidden and shown again, the lists keep showing the old IDs. The user then sees a summary that no longer matches the current selection. The owning window needs a way to ask the control to re-read the current selection and rewrite both lists. The control should also bring itself up to date when it becomes visible again after being hidden. Existing texts, placeholders and formatting stay the same.

Today all the work happens inside UserControl_Loaded. It sets the DataContext, then walks SelectionHandler.SelectedObjects once. It builds a comma-separated string of node IDs and one of edge IDs, trims the trailing ", " and writes the results into lblSelectedNodes and lblSelectedEdges, or "-keine-" where a list is empty. The only other public method is SetIntroMessage, and it only touches the intro line. So once the control has loaded, nothing in it reads the selection again. If the control stays on screen and the user changes the selection, the text is stale. The same happens if the control is collapsed and shown again, because WPF does not raise Loaded for a change of visibility.

The fix keeps the existing logic and makes it reachable from outside Loaded. I move everything after the DataContext assignment into a new public method, RefreshSelectedElements. UserControl_Loaded then sets the DataContext and calls that method. This keeps load behaviour identical: the same loop, the same "{0}, " format, the same Remove of the last two characters and the same "-keine-" placeholders. The owning window can call the method whenever it knows the selection has moved on. A parameterless method that reads SelectionHandler itself fits the file best. The control already depends on that static selection, and the owner does not have to know its type.

I considered a method that takes a collection of objects from the caller. That would need a parameter type compatible with SelectedObjects, and I would rather not guess that type. It would also split the control's single source of truth. If the owner ever needs to show something other than the current selection, that can come later.

The second part is IsVisibleChanged. I subscribe to it in the constructor. When the new value is true and the control is already loaded, the handler calls RefreshSelectedElements. The IsLoaded check matters. On the first show, IsVisibleChanged can fire before Loaded, and without the check the lists would be built twice in a row. After the first load, Loaded does not run again for a plain hide and show, so this handler is what keeps the text current in that case. When the control becomes hidden, the handler does nothing, because there is nothing to redraw.

One edge case concerns the edge label's visibility. In the edge branch, Visibility.Visible is set only when edges are present. With no edges, the placeholder is written and the visibility is left as it was. That comment stays true after the move. In a refresh, it means that once edges have been shown, the label stays visible and reads "-keine-" when the new selection has no edges. I think that is the right outcome: the user sees clearly that there are no edges now instead of the line silently vanishing. It is also exactly what the unchanged branch already does, so I leave it alone.

Because the method rebuilds selectedNodeIDs and selectedEdgeIDs from empty strings each time, repeated calls never accumulate old IDs. Both labels are always overwritten, whichever branch runs. The labels exist once InitializeComponent has run, so calling the method before the control is loaded is also safe. It just fills in text that Loaded will rewrite moments later.

Here is an example. Suppose nodes 3 and 7 are selected when the control loads, and no edges. Then the selection changes to node 5 and edge 12. Today the control keeps showing "3, 7" for nodes and "-keine-" for edges until it is recreated. With the change, once the owner calls RefreshSelectedElements, or the control is hidden and shown again, the node list reads "5". The edge label becomes visible and reads "12". In a second case, the selection changes from edge 12 alone to nothing. After a refresh, both labels read "-keine-", and the edge label stays visible from before.

The file header comment currently says the selection is read once, when the control loads. The change makes that false, so I rewrite it to name the refresh method and the visibility trigger. I also put a short summary comment on the new public method in the same style as the existing class comment.

A test should pin down several things. A selection of two nodes yields "3, 7" after loading. After the selection changes, a call to RefreshSelectedElements yields the new IDs without leftovers. An empty selection after a refresh yields "-keine-" in both labels. Toggling Visibility from Collapsed back to Visible on a loaded control re-reads the selection, while the first show before Loaded does not build the lists a second time. SetIntroMessage is untouched and should keep its current behaviour.

@@ -1,6 +1,8 @@
 /*
  * User control that lists the IDs of the selected nodes and edges as comma-separated text. It
- * reads SelectionHandler.SelectedObjects once, when it loads. The owning window can replace the
+ * reads SelectionHandler.SelectedObjects when it loads, again whenever it becomes visible after
+ * having been hidden, and whenever the owning window calls RefreshSelectedElements, for example
+ * after the selection has changed while the control is shown. The owning window can replace the
  * intro line through SetIntroMessage.
  */
 using Pollux.SelectionHandler;
@@ -19,12 +21,32 @@
         public SelectedElementsControl()
         {
             InitializeComponent();
+            this.IsVisibleChanged += UserControl_IsVisibleChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.DataContext = this;
+            RefreshSelectedElements();
+        }
 
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded is not raised again when the control is only hidden and shown, so re-read the
+            // selection here. Before the first load, Loaded itself fills in the lists.
+            if ((bool)e.NewValue && this.IsLoaded)
+            {
+                RefreshSelectedElements();
+            }
+        }
+
+        /// <summary>
+        /// Reads SelectionHandler.SelectedObjects again and rewrites the node and edge lists.
+        /// The owning window can call this at any time after construction, for example when the
+        /// selection changes while the control is shown.
+        /// </summary>
+        public void RefreshSelectedElements()
+        {
             string selectedNodeIDs = "";
             string selectedEdgeIDs = "";
             bool selectionContainsNodes = false;
